When a customizable recipe has more than one overriding customization group, only the first is considered for the price. Selections in the others are never charged, so the meal total is too low. Charge the selection from every overriding group. Grocery items should still take a single replacement price, from the first overriding group with a selection.

GetRecipePrice looks up the first customization group with CanOverride set and takes the selected modifier of that group's first selected modifier group. If that lookup finds nothing, no other overriding group is tried. CalculateMealPrice, meanwhile, skips every modifier whose group has CanOverride, on the assumption that the recipe price already includes it. The two agree only while a recipe has a single overriding group. With two, the second selection falls between them and costs nothing.

I want to close the gap in GetRecipePrice by collecting the selection of each overriding group. The alternative is to let CalculateMealPrice add the leftover modifiers through GetModifierPrice, but then it would need to know which one was already folded in, and overriding selections would be split between two pricing paths. Keeping them all in the recipe price leaves the skip rule simple, and only its comment needs rewording. For ordinary recipes the collected prices are summed on top of recipePrice. For a RecipeType.GroceryItem the modifier price replaces the recipe price, so summing several replacements would count the item more than once. There I take the first selection found in group order.

Take an ordinary recipe at 10 with IsCanOverride true and overriding selections priced 2 and 3. The base price is 12 today and becomes 15. If the first group has nothing selected and the second holds the modifier at 3, it is 10 today and becomes 13. A grocery item at 4 with an empty first group and a selection at 6 in the second goes from 4 to 6, while selections at 6 and 5 give 6 both before and after.

Groups without a selection must drop out, a missing modifier price still counts as 0, and a recipe with no groups or with IsCanOverride false keeps recipePrice. Tests should pin those cases, the two-group sum, and the grocery rule in both forms. A single overriding group must price exactly as it does now. The recipe discount is probably derived from this base price, so a recipe with an offer and two overriding selections also deserves a check.

@@ -74,24 +74,26 @@
             recipePrice -= recipe.LinkedRecipeSettings.BasePrice;
         }
 
-        // Only the first group that can override is checked, and only the selected modifier of its
-        // first selected modifier group.
-        ModifierViewModel? selectedOverriddenModifier = recipe?.CustomizationGroupViewModels?
-            .FirstOrDefault(cg => cg.CanOverride)?.ModifierGroupViewModels?.FirstOrDefault(mg => mg.IsSelected)?.SelectedModifierViewModel;
-        
-        
-        if (recipe.IsCanOverride && selectedOverriddenModifier is not null)
+        // Every group that can override contributes the selected modifier of its first selected
+        // modifier group; groups without a selection are left out.
+        var selectedOverriddenModifiers = recipe.CustomizationGroupViewModels?
+            .Where(cg => cg.CanOverride)
+            .Select(cg => cg.ModifierGroupViewModels?.FirstOrDefault(mg => mg.IsSelected)?.SelectedModifierViewModel)
+            .OfType<ModifierViewModel>()
+            .ToList() ?? new List<ModifierViewModel>();
+        
+        if (recipe.IsCanOverride && selectedOverriddenModifiers.Count > 0)
         {
             if (recipe.RecipeType == RecipeType.GroceryItem)
             {
                 // For grocery items the overriding modifier replaces the recipe price entirely
-                // instead of adding to it.
-                itemPrice.BasePrice = selectedOverriddenModifier.ModifierInfo.Price.GetValueOrDefault();
+                // instead of adding to it, so only the first selection counts.
+                itemPrice.BasePrice = selectedOverriddenModifiers[0].ModifierInfo.Price.GetValueOrDefault();
             }
             else
             {
                 itemPrice.BasePrice =
-                    recipePrice + selectedOverriddenModifier.ModifierInfo.Price.GetValueOrDefault();
+                    recipePrice + selectedOverriddenModifiers.Sum(m => m.ModifierInfo.Price.GetValueOrDefault());
             }
         }
         else
@@ -133,8 +135,8 @@
         
         foreach (var modifier in selectedModifiers)
         {
-            // Modifiers in overriding groups are skipped because GetRecipePrice already folds the
-            // selected overriding modifier into the recipe's base price.
+            // Modifiers in overriding groups are skipped because GetRecipePrice already accounts
+            // for the selections of all overriding groups in the recipe's base price.
             if (!modifier.CustomizationGroupViewModel.CanOverride)
             {
                 var modifierTotalPrice = GetModifierPrice(modifier);
